The cached categories response carries a refresh start time, a refresh end time and a wait time, but the model cannot say what they mean together. Any screen that wants to know whether a refresh is running, how long the last one took, or when the next is due must compare the raw values itself, and can easily get the unset or unfinished cases wrong. The model should answer these questions, including when nothing has been refreshed yet and when a refresh never finished. Existing properties, their defaults and what gets stored must stay as they are.

At present the model is a set of independent values. LastRefreshTimeStart and LastRefreshTimeEnd are plain DateTime properties whose setters write through SetValue, RefreshWaitTime is an int that defaults to 0, and the header comment states that no member derives from another. The comment on the timestamps goes further and says the class places no order between them. The need comes from that: the three values only make sense when they are read together, and the class leaves the reading to whoever holds it.

The reading is easy to get wrong. Both timestamps start at DateTime.MinValue, so subtracting them on a fresh instance gives a zero duration, which looks like a very fast refresh and not like no refresh. During a second refresh the end still belongs to the first one, so the same subtraction gives a negative duration. A due check that looks only at the end time ignores that a newer refresh has already started. These rules depend only on values this class owns, so this is where they belong.

The order of the timestamps is enough to tell whether a refresh is running. If the start is later than the end, the latest refresh has not recorded its end, so IsRefreshInProgress returns lastRefreshTimeStart > lastRefreshTimeEnd. The comparison is strict on purpose: a fresh instance has two equal values and must report false, and a refresh that starts and ends on the same tick is finished. I could look to ModelState or ModelStatus instead, but they are separate values that a caller sets independently, and tying the answer to them would add a rule that nothing in the timestamps requires.

GetLastRefreshDuration returns a nullable TimeSpan, because zero is a legitimate duration and cannot also mean unknown. It gives null when no start is recorded or when the latest refresh is still open, and the difference otherwise. An instance that has an end but no start also gives null, which avoids reporting a duration of some two thousand years. With a start of 10:00:00 and an end of 10:00:04 it returns four seconds. If the start then moves to 11:00:00, a plain subtraction of the two properties gives minus 59 minutes and 56 seconds, whereas the method returns null.

RefreshWaitTime raises a question of unit. It is an int and nothing beside it says whether it counts seconds or minutes, so picking one here would be a guess that could make every due check wrong by a factor of sixty. GetNextRefreshTime therefore takes the length of one unit as a TimeSpan, and the caller who knows the unit supplies it. A unit of zero or less has no useful meaning and throws ArgumentOutOfRangeException. The wait time itself may be any int, so 0 or a negative value counts as no wait and does not throw.

The wait is measured from the later timestamp, not always from the end. With the first pair of times, a wait of 15 and a unit of one minute, the next refresh falls at 10:15:04, so IsRefreshDue is false at 10:10:00 and true at 10:15:04 exactly. With the start at 11:00:00 and no new end, it falls at 11:15:00. A refresh that fails without ever recording an end therefore becomes due again after the normal wait and does not block forever. When neither timestamp is set, the result is DateTime.MinValue, so a first refresh is always due.

One consequence needs to be understood by callers. With a wait of 0 and a refresh in progress, the next time equals the start, so IsRefreshDue is already true while the refresh runs. I accept that, because no wait means exactly that, and a caller who wants to avoid overlapping refreshes can check IsRefreshInProgress as well. Making IsRefreshDue false for every open refresh would bring back the blocked case.

Since the wait time is unrestricted, the addition can go past the range of DateTime. An int.MaxValue wait with a unit of one day is far more than the calendar has left, and a plain AddTicks would throw. I divide the ticks remaining before DateTime.MaxValue by the ticks of one unit, and return DateTime.MaxValue when the wait exceeds that quotient. The multiplication only happens when its result fits, so it cannot overflow either.

I make all four members methods and not properties. The app loads this type from local storage with GetResponseItemAsync, and a serializer that probably walks public properties could start writing derived ones into the stored item. Methods keep the stored shape as it is. They also write nothing, so setters and notifications are unaffected. The cost is that a view cannot bind to them directly and has to ask again after a timestamp changes. Time passing raises no notification anyway, so a bound due flag would go stale regardless.

IsRefreshDue takes the current time as an argument, because DateTime comparison ignores Kind and the timestamps do not say whether they are local or UTC. It also makes tests deterministic. Tests should pin down the fresh instance, equal timestamps, an open refresh, an end without a start, the moment just before and exactly at the due time, a negative wait, the cap at DateTime.MaxValue and the rejected unit. The comments that claim no derivation and no order between the timestamps become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Holds a PFM categories response, referenced by its fully qualified type name, together with
  * refresh start and end timestamps, a state, a status and a wait time. Each setter writes through
- * SetValue, and no member reads or derives from another.
+ * SetValue and reads no other member. The refresh methods derive their answers from the timestamps
+ * and the wait time, and write nothing.
  */
 using Jalvitor.Elrilia.Models.AccountAggregation;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// LastRefreshTimeEnd and LastRefreshTimeStart both start at DateTime.MinValue, and this
-        /// class places no order between them.
+        /// LastRefreshTimeEnd and LastRefreshTimeStart both start at DateTime.MinValue. The setters
+        /// accept them in any order; an end earlier than the start means the refresh has not ended.
         /// </summary>
         DateTime lastRefreshTimeEnd;
         public DateTime LastRefreshTimeEnd
@@ -41,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// DateTime.MinValue means that no refresh start has been recorded.
+        /// </summary>
         DateTime lastRefreshTimeStart;
         public DateTime LastRefreshTimeStart
         {
@@ -50,6 +54,53 @@
                 SetValue(ref lastRefreshTimeStart, value);
             }
         }
+
+        /// <summary>
+        /// True while the last recorded start is later than the last recorded end.
+        /// </summary>
+        public bool IsRefreshInProgress() => lastRefreshTimeStart > lastRefreshTimeEnd;
+
+        /// <summary>
+        /// How long the last refresh took, or null when no start is recorded or it has not ended.
+        /// </summary>
+        public TimeSpan? GetLastRefreshDuration()
+        {
+            if (lastRefreshTimeStart == DateTime.MinValue || IsRefreshInProgress())
+            {
+                return null;
+            }
+
+            return lastRefreshTimeEnd - lastRefreshTimeStart;
+        }
+
+        /// <summary>
+        /// The later of the two timestamps plus RefreshWaitTime times waitUnit, capped at
+        /// DateTime.MaxValue. Returns DateTime.MinValue when neither timestamp is set.
+        /// </summary>
+        public DateTime GetNextRefreshTime(TimeSpan waitUnit)
+        {
+            if (waitUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitUnit));
+            }
+
+            var latest = IsRefreshInProgress() ? lastRefreshTimeStart : lastRefreshTimeEnd;
+            if (latest == DateTime.MinValue || refreshWaitTime <= 0)
+            {
+                return latest;
+            }
+
+            var unitsLeft = (DateTime.MaxValue - latest).Ticks / waitUnit.Ticks;
+            return refreshWaitTime > unitsLeft
+                ? DateTime.MaxValue
+                : latest.AddTicks(refreshWaitTime * waitUnit.Ticks);
+        }
+
+        /// <summary>
+        /// True once now reaches the next refresh time. Take now from the same clock as the
+        /// timestamps; with no wait time this is also true during a refresh.
+        /// </summary>
+        public bool IsRefreshDue(DateTime now, TimeSpan waitUnit) => now >= GetNextRefreshTime(waitUnit);
 
         ModelState modelState;
         public ModelState ModelState
@@ -75,7 +126,8 @@
         }
         
         /// <summary>
-        /// Defaults to 0 and takes any int.
+        /// Defaults to 0 and takes any int. GetNextRefreshTime is given the length of one unit and
+        /// treats 0 or less as no wait.
         /// </summary>
         int refreshWaitTime;
         public int RefreshWaitTime
